Nothing on the points transfer page stops the same gift from going out twice. If the answer to a transfer is lost, the boxes stay filled and pressing the payment button again sends the same points to the same number with no warning. The same happens when someone retypes a transfer that already went through, or clicks again while one is still running.

Points sent twice are hard to get back. A transfer that repeats one from the last ten minutes should go out only after the user agrees, even if the page was reopened in between. Clicks during a running transfer should do nothing. Refused transfers should be retried without a question.

Every press of the payment button is treated as a fresh transfer today. doPayment starts the loading wheel, validates the phone, points and code boxes, builds the request and awaits SetData with OperationType.GiftsTransfer. The only thing it does with the outcome is clear the inputs when isDone is true. No record of the number and points sent survives the call, so the next press has no way to know that the same points have just gone to the same number.

The worst case is a lost answer. If the awaited call throws, execution leaves the try block before the isDone test, so the inputs are not cleared. The user sees a filled form and naturally presses the button again, while the server may already have moved the points. Two milder cases share the cause: a second click while the first request is awaited, since the method yields to the user interface at that point, and a user who retypes a transfer after forgetting it succeeded. The loading wheel probably blocks some of those clicks, but nothing in this method relies on it or guarantees it.

What I want is a short memory of transfers, keyed by the trimmed phone text and the trimmed points text. Both parts matter: the same number with a different amount is a different gift and should pass without a question. The note and the code stay out of the key, because changing a note does not make the second transfer less of a repeat, and the person code has no business being kept in a lookup table.

The memory has to be static. The program answers the "usrGiftsTransfer" case by building a new control, so an instance field would be forgotten as soon as somebody left the page and came back, which is exactly what a person does after an unclear failure. The price is that the memory is shared by everything in the same run, including a second user if the program allows a change of account without a restart. The worst outcome there is one unnecessary question that can be answered with yes, so I accept it.

The record must be written before the request, not after a good answer. If I only remembered successes, the lost answer, which is the case most in need of protection, would leave no trace. So a SentGift goes into recentGifts just ahead of the await, with IsConfirmed still false, and becomes confirmed once isDone is true. An exception needs no handling of its own: the unconfirmed record simply stays where it is, and the next attempt finds it.

A refusal needs the opposite treatment. When isDone is false I take the server to have declined the transfer, for a wrong code for instance, and a corrected retry should not be questioned. Plain removal would be wrong, though. If the user agreed to repeat a gift that had succeeded earlier and the repeat is refused, the earlier success still happened and must still be remembered. So the previous record is put back when there was one, and the key is removed only when there was none. It still has to be checked whether SetData ever reports a lost connection as a false isDone instead of throwing; if it does, that path would count as a refusal.

Take "700100200" with "50" points, sent at 10:00, where the call throws. At 10:02 the user presses the button again. Under the present lines the boxes validate and a second request leaves at once. Under the new lines FindRecentGift returns the unconfirmed record, two minutes being less than ten, and the user is told that the same transfer was sent at 10:00 with an unknown result. Answering no returns before the request is built and leaves the boxes as they are; answering yes sends it exactly as today.

With the same number and "60" points the key is "700100200|60", nothing is found and the request goes straight out. With "50" points at 10:10 or later the difference is no longer below the window, so the old record is dropped and no question appears. Ten minutes is a judgement: long enough to cover a retry or a quick reopening of the page, short enough not to bother somebody who sends a regular gift later in the day. Times are compared in UTC so that a daylight saving shift cannot stretch or shrink the window, and turned into local time only for the message.

The second click is handled by a separate flag, isSending, tested before the wheel starts. Asking a question there would be silly, because the first request has not finished, so the click is just ignored. I considered disabling the button, but the flag keeps the rule inside the method that owns the attempt. It is set inside the try and reset first in the finally, ahead of EndLoading, so declining the question, failing validation or an exception all release it. The early return for an ignored click sits outside the try, so it neither releases the flag nor stops the wheel of the running attempt.

The question uses the standard Windows Forms message box with No as the default button, since pressing Enter by habit should not move points twice. The wording differs between a confirmed and an unconfirmed earlier transfer, because the user needs to know whether to check a balance before deciding. The texts are written in Arabic in the method; adding keys to the language resources would reach beyond this control, and they can move there later.

The request itself keeps its content. MobileNumber and points still take the raw text of their boxes, and trimming applies only to the key, so the server gets what it gets now. Clearing after success also keeps its existing selection of controls.

Tests should pin down the transitions: a thrown call followed by the same transfer asks, a success followed by the same transfer asks with the other wording, and a refusal followed by the same transfer does not. One more should cover a refused repeat after a success, where the question must still appear on the third attempt. A new control instance must see the records of the old one, and a click during a pending call must produce no second request.

@@ -3,7 +3,8 @@
  * the favorites helper is tied to the list and star buttons and the phone box, and the phone box
  * takes focus. The payment button runs doPayment, which checks those three boxes, sends them with
  * the note as one GiftsTransfer request, and clears the inputs on success, with the loading wheel
- * shown for the whole attempt.
+ * shown for the whole attempt. A transfer with the same number and points as one sent in the last
+ * ten minutes goes out only after the user agrees, and a click during a running attempt is ignored.
  */
 using PeltaVel.Classes;
 using System;
@@ -28,6 +29,17 @@
         /// للتحكم في زر اظهار الحسابات المفضلة والتي تم البحث عنها سابقا
         /// </summary>
         private FavoriteNumbers fvrtAccount;
+
+        /// <summary>
+        /// المدة التي يطلب فيها التأكيد قبل تكرار نفس التحويل
+        /// </summary>
+        private static readonly TimeSpan repeatWindow = TimeSpan.FromMinutes(10);
+
+        // Static, because a new control is built each time the page is opened.
+        private static readonly Dictionary<string, SentGift> recentGifts = new Dictionary<string, SentGift>();
+
+        // True while an attempt is running.
+        private bool isSending;
         #endregion
         #region مواد
         /// <summary>
@@ -48,14 +60,24 @@
         /// </summary>
         private async void doPayment()
         {
+            // A click during a running attempt would send the points again.
+            if (isSending)
+                return;
+
             //تشغيل العجلة
             MoodBase.StartLoading(frmHome.GetInstance());
 
             try
             {
+                isSending = true;
                 // The note is left out of this check, so it may be sent empty.
                 if (MoodBase.IsValidSuccess(new Control[] { txtPhoneNumber, txtPointNordelix, txtCode }))
                 {
+                    string giftKey = txtPhoneNumber.Text.Trim() + "|" + txtPointNordelix.Text.Trim();
+                    SentGift previousGift = FindRecentGift(giftKey);
+                    if (previousGift != null && !ConfirmRepeat(previousGift))
+                        return;
+
                     //عنصر الارسال
                     var dictionaryTransfer = new Dictionary<object, object>  {
                             { "MobileNumber", txtPhoneNumber.Text },
@@ -66,12 +88,24 @@
                     // Set before the request, so it keeps the entered code even when the call
                     // fails.
                     frmConfirmBox.PersonCode = txtCode.Text;
+                    // Recorded before the request, so a transfer whose answer is lost is remembered
+                    // too.
+                    var sentGift = new SentGift { SentAt = DateTime.UtcNow };
+                    recentGifts[giftKey] = sentGift;
                     // On success only direct children of this control are cleared, which includes
                     // the note box; controls nested inside panels are not reached.
                     CallResultModel callresult = await ApiBase.GetInstance().SetData<bool>(dictionaryTransfer, OperationType.GiftsTransfer);
                     // لفحص النتجية ٍTrueلاظهار الرسالة في حال كانت
                     if (callresult.isDone)
+                    {
+                        sentGift.IsConfirmed = true;
                         this.Controls.OfType<Control>().Where(w => w is myCmbBox || w is PeltaVel.CustomTools.myTextBoxClear || w is CustomTools.myMaskedNumber).ToList().ForEach(c => c.ResetText());
+                    }
+                    // A refused transfer moved nothing, so only what was known before it is kept.
+                    else if (previousGift != null)
+                        recentGifts[giftKey] = previousGift;
+                    else
+                        recentGifts.Remove(giftKey);
 
                 }
             }
@@ -81,10 +115,53 @@
             }
             finally
             {
+                isSending = false;
                 ///ايقاف اظهار العجلة
                 MoodBase.EndLoading(frmHome.GetInstance());
             }
 
+        }
+        #endregion
+        #region منع تكرار التحويل
+
+        /// <summary>
+        /// تحويل تم ارساله خلال تشغيل البرنامج
+        /// </summary>
+        private class SentGift
+        {
+            public DateTime SentAt;
+            // Stays false when the answer to the request never arrived.
+            public bool IsConfirmed;
+        }
+
+        /// <summary>
+        /// البحث عن نفس التحويل خلال المدة المحددة
+        /// </summary>
+        private static SentGift FindRecentGift(string giftKey)
+        {
+            SentGift gift;
+            if (!recentGifts.TryGetValue(giftKey, out gift))
+                return null;
+            if (DateTime.UtcNow - gift.SentAt < repeatWindow)
+                return gift;
+
+            recentGifts.Remove(giftKey);
+            return null;
+        }
+
+        /// <summary>
+        /// سؤال المستخدم قبل تكرار نفس التحويل
+        /// </summary>
+        private bool ConfirmRepeat(SentGift gift)
+        {
+            string state = gift.IsConfirmed
+                ? "تم تحويل نفس النقاط الى نفس الرقم الساعة "
+                : "تم ارسال نفس التحويل ولم تعرف نتيجته، الساعة ";
+            string question = state + gift.SentAt.ToLocalTime().ToShortTimeString()
+                + Environment.NewLine + "هل تريد الارسال مرة اخرى؟";
+            return MessageBox.Show(this, question, "تأكيد التحويل", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
         #endregion
         #region احداث
